The notification tests repeat themselves. The three tests that pin down what each channel posts carry the same send-and-check steps, so the values that matter are hard to pick out. The theory covering disabled, unconfigured, refused and failing channels is steered by free-text situation names, and a mistyped name quietly runs a different situation and can still pass. Please tidy this so that each test states only what is particular to it and each situation stands on its own. Every channel must still meet every situation, with the same expectations as today.

The tests that check what a channel posts all have the same skeleton. Each calls Notifications(AllChannels).SendAsync with a channel interface, asserts success, takes the single recorded request and compares it with a tuple. Only five things really vary between them: the message, the URL, the authorization value, the content type and the body. Today those values sit at both ends of four or five lines that are otherwise identical, so a reader has to compare the tests line by line to see that nothing else differs.

The larger theory has a different problem. It takes a channel type, a situation string, an expected outcome and an expected request count, and lists twelve rows. Those rows are a plain product of three channels and four situations, and the last two columns depend only on the situation. The pair true and 0 is written three times for "disabled", and the same kind of repetition holds for the other three situations.

The string is also interpreted in two places. The settings switch knows "disabled" and "no credentials" and sends everything else to AllChannels, while the choice of answer knows only "thrown" and gives everything else a 400. Neither place rejects a name it does not recognise. So the string looks like a closed set of cases, but nothing in the code enforces that.

One concrete input shows why this matters. Suppose a row says "throw" instead of "thrown", with false and 1 as its expectations. The switch falls through to AllChannels, the answer becomes the BadRequest response, and the channel is expected to fail after one request. A refusal satisfies exactly that, so the row passes while the HttpRequestException path is never exercised. The test gives a false assurance, and nothing in its result hints at it.

With one test method per situation, that mistake has nowhere to live. The test for a thrown error assigns an answer that throws HttpRequestException and passes AllChannels, false and 1 itself. There is no name to mistype, because the situation is the method. A wrong identifier in its place would be a compile error, and a failing run names the situation in the method name instead of in an argument.

I considered turning the string into an enum. That would stop the typo, but it would leave the twelve rows, the two separate decisions and the expectations repeated per channel. It would also keep a single long test name that has to describe four behaviours at once. Splitting by situation removes the branching altogether, which is the simpler result, and each new test body is short enough to read at a glance.

The channel axis still needs to be shared, since all four situations must run against all three interfaces. I put the three types in a static Channels property of type TheoryData<Type> and point each theory at it with MemberData. Three InlineData rows per method would also work, but would again spell out twelve rows. With one list, adding a channel later takes one entry there, plus its settings. The count stays at twelve cases, four theories over three types.

The common part of the situations goes into AssertDirectSendAsync, which takes the channel, the settings and the same succeeds and requests values that the theory takes now. It continues into the code that resolves the channel by its interface type and sends through it without the manager. That matters, because these cases are about the channel's own result. Routing them through a typed send on the manager would quietly change what they test.

The theory also calls Notifications(settings) and throws the result away, with a comment explaining that the call is only there to write the settings. I split the write into WriteSettings, which keeps the assertion that the write succeeded. Notifications calls it before resolving the manager, so its order is unchanged, and the direct-send helper calls it alone. The consequence is that the direct cases no longer resolve INotifications first. The channel is fetched from the provider by its own type, so I expect no difference, but a run of the twelve cases should confirm it.

There is one deliberate shift in the setup. At present the disabled and no-credentials rows also install the 400 answer, although neither is supposed to send anything. The new tests for them leave the default answer, 200 OK, in place. For "no credentials" this is slightly stricter: a channel that wrongly sent with a blank token would now get a success back and miss the expected failure, as well as miss the count of 0. For a disabled channel, the count of 0 still catches a stray request whatever the answer is.

For the posting tests I add AssertPostsAsync, generic over the channel interface. It sends with AllChannels, asserts success, requires exactly one request and compares the same tuple as before, with HttpMethod.Post fixed inside it because all three tests expect a POST. The constraint is class and INotificationService. The typed send probably requires no more than the interface, and since every channel here is an interface type, the class constraint costs nothing and fits a stricter signature too.

Taking the Telegram case as an example, the message "hello" is now followed by a success check, a single-request check and a tuple with a null authorization, the JSON content type and a body holding chat_id "-42" and the text. Afterwards the test passes exactly those values, and the helper builds an equal tuple from them. A body with chat_id as a bare number fails in both versions, as does a second request. I name the authorization argument at the calls that pass null, because a bare null among strings says nothing.

The comments have to move with the code. The notes on the bot path and on the webhook body stay beside the values they explain. The summary over the theory described four situations for one method, so it would be false over any of the new ones. The method names and arguments carry most of it, and a short comment keeps the one fact that is not obvious, that default settings leave every channel disabled.

What must remain pinned down is the full grid: disabled means success and no request, blank credentials mean failure and no request, and both a 400 and a thrown HttpRequestException mean failure after one request, each for all three channels. No new behaviour needs covering, since this touches only how the checks are expressed. The one visible effect is that the old theory's name gives way to four names in test listings, so any filter that relies on the old one would need updating.

@@ -80,6 +80,16 @@
         TeamsWebhookUrl = TeamsWebhookUrl,
     };
 
+    /// <summary>
+    /// The interface of every channel, for the situations that all of them must handle alike.
+    /// </summary>
+    public static TheoryData<Type> Channels { get; } = new()
+    {
+        typeof(ILineNotificationService),
+        typeof(ITelegramNotificationService),
+        typeof(ITeamsNotificationService),
+    };
+
     private readonly RecordingHandler _handler;
     private readonly ServiceProvider _provider;
 
@@ -108,8 +118,26 @@
     /// </summary>
     private INotifications Notifications(UserSettings settings)
     {
+        WriteSettings(settings);
+        return _provider.GetRequiredService<INotifications>();
+    }
+
+    private void WriteSettings(UserSettings settings) =>
         Assert.True(_provider.GetRequiredService<IUserSettingsStorageManager>().Write(settings).IsSuccess);
-        return _provider.GetRequiredService<INotifications>();
+
+    /// <summary>
+    /// Sends through the manager with all channels enabled, and expects success and exactly one
+    /// request: a POST with the given values.
+    /// </summary>
+    private async Task AssertPostsAsync<TChannel>(
+        string message, string url, string? authorization, string contentType, string body)
+        where TChannel : class, INotificationService
+    {
+        var result = await Notifications(AllChannels).SendAsync<TChannel>(message);
+
+        Assert.True(result.IsSuccess);
+        var request = Assert.Single(_handler.Requests);
+        Assert.Equal((HttpMethod.Post, new Uri(url), authorization, contentType, body), request);
     }
 
     [Fact]
@@ -129,37 +157,26 @@
         // The text mixes non-ASCII characters, a space, & and %. The expected form body therefore
         // escapes each one: UTF-8 bytes as %XX, the space as %20, & as %26 and % as %25. The token
         // travels as a Bearer header.
-        var result = await Notifications(AllChannels).SendAsync<ILineNotificationService>("成交 & 50%");
-
-        Assert.True(result.IsSuccess);
-        var request = Assert.Single(_handler.Requests);
-        Assert.Equal((HttpMethod.Post, new Uri("https://notify-api.line.me/api/notify"), "Bearer line-token",
-            "application/x-www-form-urlencoded", "message=%E6%88%90%E4%BA%A4%20%26%2050%25"), request);
+        await AssertPostsAsync<ILineNotificationService>("成交 & 50%", "https://notify-api.line.me/api/notify",
+            "Bearer line-token", "application/x-www-form-urlencoded", "message=%E6%88%90%E4%BA%A4%20%26%2050%25");
     }
 
     [Fact]
     public async Task Telegram_posts_chat_id_and_text_to_the_bot_path()
     {
-        var result = await Notifications(AllChannels).SendAsync<ITelegramNotificationService>("hello");
-
-        Assert.True(result.IsSuccess);
-        var request = Assert.Single(_handler.Requests);
         // The bot token goes into the path after "bot", and the chat id is sent as a JSON string;
         // there is no Authorization header.
-        Assert.Equal((HttpMethod.Post, new Uri("https://api.telegram.org/bot123:bot/sendMessage"), null,
-            "application/json", """{"chat_id":"-42","text":"hello"}"""), request);
+        await AssertPostsAsync<ITelegramNotificationService>("hello", "https://api.telegram.org/bot123:bot/sendMessage",
+            authorization: null, "application/json", """{"chat_id":"-42","text":"hello"}""");
     }
 
     [Fact]
     public async Task Teams_posts_text_to_the_webhook_url_from_the_settings()
     {
-        var result = await Notifications(AllChannels).SendAsync<ITeamsNotificationService>("hello");
-
-        Assert.True(result.IsSuccess);
-        var request = Assert.Single(_handler.Requests);
         // The URL is taken straight from the settings, and the body is a JSON object holding only
         // text.
-        Assert.Equal((HttpMethod.Post, new Uri(TeamsWebhookUrl), null, "application/json", """{"text":"hello"}"""), request);
+        await AssertPostsAsync<ITeamsNotificationService>("hello", TeamsWebhookUrl,
+            authorization: null, "application/json", """{"text":"hello"}""");
     }
 
     [Fact]
@@ -187,38 +204,37 @@
         Assert.Empty(_handler.Requests);
     }
 
-    /// <summary>
-    /// Each channel meets four situations. Default settings leave it disabled, which counts as
-    /// success with no request. Blank credentials fail with no request. A 400 answer, or a thrown
-    /// HttpRequestException, fails after exactly one request.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(ILineNotificationService), "disabled", true, 0)]
-    [InlineData(typeof(ILineNotificationService), "no credentials", false, 0)]
-    [InlineData(typeof(ILineNotificationService), "refused", false, 1)]
-    [InlineData(typeof(ILineNotificationService), "thrown", false, 1)]
-    [InlineData(typeof(ITelegramNotificationService), "disabled", true, 0)]
-    [InlineData(typeof(ITelegramNotificationService), "no credentials", false, 0)]
-    [InlineData(typeof(ITelegramNotificationService), "refused", false, 1)]
-    [InlineData(typeof(ITelegramNotificationService), "thrown", false, 1)]
-    [InlineData(typeof(ITeamsNotificationService), "disabled", true, 0)]
-    [InlineData(typeof(ITeamsNotificationService), "no credentials", false, 0)]
-    [InlineData(typeof(ITeamsNotificationService), "refused", false, 1)]
-    [InlineData(typeof(ITeamsNotificationService), "thrown", false, 1)]
-    public async Task A_channel_reports_disabled_as_success_and_missing_credentials_refusals_and_errors_as_failure(
-        Type channel, string situation, bool succeeds, int requests)
-    {
-        var settings = situation switch
-        {
-            "disabled" => new UserSettings(),
-            "no credentials" => AllChannels with { LineNotifyToken = " ", TelegramChatId = "", TeamsWebhookUrl = "" },
-            _ => AllChannels,
-        };
-        _answer = situation == "thrown"
-            ? _ => throw new HttpRequestException("connection refused")
-            : _ => new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("invalid") };
-        // Called only to write the settings; the channel itself is resolved below.
-        Notifications(settings);
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public Task A_disabled_channel_succeeds_without_sending(Type channel) =>
+        // Default settings leave every channel disabled.
+        AssertDirectSendAsync(channel, new UserSettings(), succeeds: true, requests: 0);
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public Task A_channel_without_credentials_fails_without_sending(Type channel) =>
+        AssertDirectSendAsync(channel, AllChannels with { LineNotifyToken = " ", TelegramChatId = "", TeamsWebhookUrl = "" },
+            succeeds: false, requests: 0);
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public Task A_refused_request_fails_the_send(Type channel)
+    {
+        _answer = _ => new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("invalid") };
+        return AssertDirectSendAsync(channel, AllChannels, succeeds: false, requests: 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public Task A_thrown_request_error_fails_the_send(Type channel)
+    {
+        _answer = _ => throw new HttpRequestException("connection refused");
+        return AssertDirectSendAsync(channel, AllChannels, succeeds: false, requests: 1);
+    }
+
+    private async Task AssertDirectSendAsync(Type channel, UserSettings settings, bool succeeds, int requests)
+    {
+        WriteSettings(settings);
 
         // Resolves the channel by its interface type and sends through it directly, without the
         // manager.
